The validator tests only ever check the default length limits and, apart from special characters, a minimum of one character of each kind. A policy with a custom length window, or one asking for two capitals or two digits, is never tested. Tests should pin these down.

Most cases in this suite validate against a fresh CasPasswordPolicyNET. Only one limit is ever raised. The special-character theory sets m_minSpecialChars to 2. Validate_TooLongPassword_FailsMaxLengthBeforeCharacterRules checks only that the default maximum is below 101. Nothing shows that a caller-chosen m_minPasswordLength or m_maxPasswordLength is honoured at its exact bounds. Nothing shows that m_minUpperCaseChars or m_minNumbers count characters instead of just checking that one is present. A validator that compared against the defaults, or treated any positive minimum as "at least one", would pass the current tests.

I prefer two focused theories with explicit policies over extending the default-policy theory. The defaults are only loosely known here: the comments infer a minimum length between 3 and 8 and a maximum below 101. Exact boundary checks need limits the test sets itself.

The first theory uses m_minPasswordLength = 10 and m_maxPasswordLength = 12. "Abcdef1!" has 8 characters and should give Invalid_minPasswordLength. Under the default policy that same string gives Valid. "Abcdefgh1!" (10 characters) and "Abcdefghij1!" (12) should both be Valid, which pins both bounds as inclusive. "Abcdefghijk1!" (13) should give Invalid_maxPasswordLength. Each string has one capital, lowercase letters, one digit and '!', so the default character rules are met.

The second theory sets m_minUpperCaseChars = 2 and m_minNumbers = 2 and keeps every password at 9 characters or fewer. That length is known to fit the default window, because "Abcdef1 !" already passes with default lengths. The expected results are:
- "Abcdef12!" gives Invalid_minUpperCaseChars.
- "ABcdef1!" gives Invalid_minNumbers.
- "ABcdef12!" gives Valid.
- "Abcdef1!" gives Invalid_minUpperCaseChars, even though it also lacks a second digit. This confirms that the rule order seen with defaults still holds when counts are raised.

No existing case changes, and no comment becomes false.

@@ -34,6 +34,18 @@
             // lowercase-only string also breaks the upper, number and special rules, yet the
             // maximum is what gets reported.
             Assert.Equal(EnumPasswordValidatorResultNET.Invalid_maxPasswordLength, CasPasswordPolicyValidatorNET.Validate(new string('a', 101), new CasPasswordPolicyNET()));
+        }
+
+        [Theory]
+        [InlineData("Abcdef1!", EnumPasswordValidatorResultNET.Invalid_minPasswordLength)]
+        [InlineData("Abcdefgh1!", EnumPasswordValidatorResultNET.Valid)]
+        [InlineData("Abcdefghij1!", EnumPasswordValidatorResultNET.Valid)]
+        [InlineData("Abcdefghijk1!", EnumPasswordValidatorResultNET.Invalid_maxPasswordLength)]
+        public void Validate_CustomLengthLimits_AreInclusiveBounds(string password, EnumPasswordValidatorResultNET expected)
+        {
+            // Lengths 8, 10, 12 and 13 against a window of 10 to 12: both ends pass.
+            CasPasswordPolicyNET policy = new CasPasswordPolicyNET { m_minPasswordLength = 10, m_maxPasswordLength = 12 };
+            Assert.Equal(expected, CasPasswordPolicyValidatorNET.Validate(password, policy));
         }
 
         [Theory]
@@ -88,6 +100,18 @@
         }
 
         [Theory]
+        [InlineData("Abcdef12!", EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars)]
+        [InlineData("ABcdef1!", EnumPasswordValidatorResultNET.Invalid_minNumbers)]
+        [InlineData("ABcdef12!", EnumPasswordValidatorResultNET.Valid)]
+        // breaks both raised minimums; the uppercase rule is still reported first
+        [InlineData("Abcdef1!", EnumPasswordValidatorResultNET.Invalid_minUpperCaseChars)]
+        public void Validate_RaisedCharacterMinimums_CountCharacters(string password, EnumPasswordValidatorResultNET expected)
+        {
+            CasPasswordPolicyNET policy = new CasPasswordPolicyNET { m_minUpperCaseChars = 2, m_minNumbers = 2 };
+            Assert.Equal(expected, CasPasswordPolicyValidatorNET.Validate(password, policy));
+        }
+
+        [Theory]
         [InlineData("Abcdef1!", EnumPasswordValidatorResultNET.Valid)]
         [InlineData("Abcdef1?", EnumPasswordValidatorResultNET.Invalid_allowedChars)]
         // checked before the length rule
